When an enemy AI prepares a rocket, the local player gets the RPG warning but no sign of where the rocket will land. Its destination is already fixed at that moment, and every launcher owner already carries a range-marker object that is created switched off and stays unused. Whenever the warning shows, please also mark the landing spot on the battlefield, sized to the skill's splash range, and clear it when the skill finishes or is cancelled. The marker must not block shots or aiming. Aim points, warning conditions and damage stay as they are.

The rocket skill has a half-built piece in it. Setup instantiates the prefab "Prefabs/ranger" into rangeDrawer and immediately calls SetActive(false) on it. The comment there says only that a range-marker object is created, inactive. The branches of PrepareCast that choose where an AI rocket goes call ShowRPGWarning and never touch that object. The player learns that a rocket is coming, but not which piece of ground to leave.

The information needed is available at the right time. For an offline player, PrepareCast sets DestPosition to the bunker of its target, or to the target's own position when there is no bunker. For the remaining AI casters it does the same with the local player. Both happen before the caster stands up and equips the launcher, so the destination is known for the whole wind-up. Since the point is chosen once there and not tracked, a static marker is an honest picture of it.

The marker should follow the warning exactly. The offline branch warns when the caster's Side differs from PvpManager._selfSide. The last branch warns outside PvP, or in PvP when the caster is on the other side. If I wrote a second condition for the marker, the two cues could drift apart, so I put both behind one helper, ShowIncomingRocket, and leave the two conditions where they stand. A caster on the local side in PvP still triggers neither cue.

The two branches also carry the same if/else that picks bunker or open position. As the marker now depends on that choice, I want it written once, so it moves into AimAt, which takes the bunker and the fallback position. I pass a Bunker and a Vector3 rather than the target itself, because the two branches reach their targets through different expressions and keep their own way of finding the bunker. The fallback position is now read even when a bunker exists. That is only a transform read on an object the branch already relies on, so the result is the same.

I considered marking the other casters too. The local player aims with a crosshair, and the aim point moves with the camera, so a marker would need updating every frame, which is a different feature. Remote players have nothing to decide in PrepareCast, and the lansquenet branch is empty, so at that stage neither has a destination chosen here that I could mark. Drawing at whatever DestPosition happens to hold could point at an old spot, which is worse than no marker. Those casters therefore stay as they are.

Size matters as much as position, because a marker smaller than the blast invites people to stand in it. I cannot assume the prefab is one unit wide, so a fixed scale would be a guess. Instead I measure the combined world bounds of its renderers, take the larger of the x and z extents, and scale the object so that this width equals twice _damageRange. This treats _damageRange as a radius, which is probably right for a splash range but should be checked against the rocket's own damage code.

The measurement has to happen while the object is active, since an inactive renderer may not report useful bounds. So the marker is positioned, switched on and then fitted, all within one call, and the unfitted size should never reach the screen. Fitting multiplies the current scale, so I checked that repeating it is harmless. Once the width already equals the wanted one, the factor is 1 and nothing changes on later casts.

Take an offline enemy whose target stands at (11, 0, 5) with a bunker at (10, 0, 4), a splash range of 6 and a marker that measures 2 units across. Today DestPosition becomes (10, 0, 4), the warning appears, and rangeDrawer remains inactive. With the new code DestPosition is still (10, 0, 4) and the warning still appears, but the marker is active at (10, 0.05, 4) and scaled by 6, making it 12 units across. On the next cast it measures 12, so the factor is 1.

If the same target has no bunker, the destination is (11, 0, 5) both before and after, and the marker sits at (11, 0.05, 5). The 0.05 is a small lift to stop a flat marker from flickering against the floor. It applies to the marker only, while DestPosition itself is left alone, so the rocket's aim does not rise with it. I do assume that bunker and actor positions lie at ground level, which is probably so but deserves a look in a real scene.

Some inputs would break the fitting, so it backs out of them. A splash range of zero would collapse the scale to nothing, and no later multiplication could recover it, while a negative one would turn the scale negative. A prefab without renderers has nothing to measure. A width below 0.01 would produce an enormous factor, which could happen with a particle effect that has not emitted anything yet. In each of these cases the marker keeps the size it has and still shows the right place.

Showing an object at the player's cover brings one new risk: if the prefab carries colliders, the marker could stop shots or catch the aim raycast. It was harmless while inactive. I disable its colliders at setup, including those on inactive children, because the object is already switched off at that point. If there are none, the loop simply does nothing.

Clearing matters as much as showing. I hide the marker in OnCancel and OnFinish, right after the base calls, because those are the two ways this skill ends. Hiding it at the moment of the shot would be simpler, but the marker is most useful while the rocket is in the air. The finish probably comes soon after the shot, and if it precedes the impact for some durations, the marker goes slightly early. A caster that dies during the wind-up presumably goes through cancel, and that is worth confirming.

The marker is only created for owners that get a weapon manager, so the show and hide helpers both check rangeDrawer for null. That matters most in OnFinish, which would otherwise gain an unconditional dereference for every owner. Nothing public changes: the skill type and the overrides keep their signatures, and the rest of the program, which refers to this skill through SkillType.RPG, is unaffected.

A play-mode test should pin down a few things. An enemy offline caster must activate the marker at the bunker when there is one and at the target otherwise, with DestPosition equal to what it is today. A caster on the local side in PvP must leave it inactive. Cancelling and finishing must each switch it off, and two casts in a row must give the same width, twice the splash range. Finally, an aim raycast through an active marker should pass straight through it.

@@ -1,6 +1,7 @@
 /*
  * Runs the rocket-launcher skill. Setup adds the element's bazooka to the owner's weapon manager.
- * PrepareCast chooses a destination for AI casters, shows the warning, equips the launcher and
+ * PrepareCast chooses a destination for AI casters, shows the warning together with a marker of the
+ * splash range (cleared when the skill finishes or is cancelled), equips the launcher and
  * sets up the local player's aim view. DoCast plays the shot animation and fires one rocket at a
  * point that depends on who casts: the local player aims by screen-centre raycast, the others use
  * DestPosition. Cancelling starts the cooldown and switches back to the main weapon.
@@ -28,7 +29,13 @@
     RaycastHit hit;
     bool isHit;
 
+    // Marks the splash range at the destination of an incoming AI rocket.
     GameObject rangeDrawer;
+
+    // Height of the marker above the destination, so that it does not flicker against the floor.
+    private const float MarkerLift = 0.05f;
+    // A marker that measures less than this is not scaled, its size cannot be trusted.
+    private const float MinMarkerWidth = 0.01f;
 
     public override void InitWithData(AIAgent _owner, SkillBase skillBase, float skillPower,int sType)
     {
@@ -57,6 +64,11 @@
             // A range-marker object is created here, inactive.
             rangeDrawer = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ranger")) as GameObject;
             rangeDrawer.SetActive(false);
+            // The marker is only a picture: it must not stop shots or catch the aim raycast.
+            foreach (Collider markerCollider in rangeDrawer.GetComponentsInChildren<Collider>(true))
+            {
+                markerCollider.enabled = false;
+            }
         }
         
     }
@@ -76,23 +88,17 @@
         else if (_owner.IsOfflinePlayer)
         {
             // Same aim rule as the lightning skill: an offline player aims at its target's bunker
-            // or the target, and the warning shows when the caster is not on the local side.
+            // or the target. The warning and the range marker show when the caster is not on the
+            // local side.
             Bunker bk = null;
             if(_owner.Target.AIAgent != null)
             {
                 bk = _owner._target.AIAgent.CurrentBunker;
             }
-            if (bk == null)
-            {
-                DestPosition = _owner.Target.transform.position;
-            }
-            else
-            {
-                DestPosition = bk.gameObject.transform.position;
-            }
+            AimAt(bk, _owner.Target.transform.position);
             if (_owner.Side != PvpManager._selfSide)
             {
-                PVEUIManager.Instance.indicator.warningIndicator.ShowRPGWarning();
+                ShowIncomingRocket();
             }
         }
         else if (_owner.IsLansquenet)
@@ -100,21 +106,14 @@
         }
         else
         {
-            // Other AI casters aim at the local player's bunker or position. The warning shows
-            // outside PvP, or in PvP when the caster is on the other side.
+            // Other AI casters aim at the local player's bunker or position. The warning and the
+            // range marker show outside PvP, or in PvP when the caster is on the other side.
             Bunker bk = (Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker;
-            if (bk == null)
-            {
-                DestPosition = Ixvovik.ActorManager.Instance.LocalPlayer.transform.position;
-            }
-            else
-            {
-                DestPosition = bk.gameObject.transform.position;
-            }
+            AimAt(bk, Ixvovik.ActorManager.Instance.LocalPlayer.transform.position);
             if (!GlobalMiscData.Instance.isPVPGame() || 
                 GlobalMiscData.Instance.isPVPGame() && _owner.Side != PvpManager._selfSide)
             {
-                PVEUIManager.Instance.indicator.warningIndicator.ShowRPGWarning();
+                ShowIncomingRocket();
             }
         }
         _owner.Stand();  //技能使用起身
@@ -182,6 +181,8 @@
     protected override void OnCancel()
     {
         base.OnCancel();
+        // No rocket is coming any more, so its marker goes first.
+        HideRangeMarker();
         // Cancelling stamps the cast time and sets _inCD, which starts the same cooldown as a
         // finished cast. The launcher is hidden and the main weapon shown again.
         _lastCastTime = Time.time;
@@ -202,6 +203,8 @@
     protected override void OnFinish()
     {
         base.OnFinish();
+        // The marker stays up after the shot and is cleared only here.
+        HideRangeMarker();
         if (_owner.IsLocalPlayer)
         {
             _weaponManager.MasterWeapon.ResetReloadTime();
@@ -210,6 +213,71 @@
         {
             _weaponManager.MasterWeapon.ResetReloadTime();
         }
+    }
+
+    // Sets the destination to the target's bunker, or to the given open position when the target
+    // has no bunker.
+    private void AimAt(Bunker bunker, Vector3 openPosition)
+    {
+        if (bunker == null)
+        {
+            DestPosition = openPosition;
+        }
+        else
+        {
+            DestPosition = bunker.gameObject.transform.position;
+        }
+    }
+
+    // Tells the local player that a rocket is coming and where it will land. DestPosition must be
+    // set before this is called.
+    private void ShowIncomingRocket()
+    {
+        PVEUIManager.Instance.indicator.warningIndicator.ShowRPGWarning();
+        ShowRangeMarker();
+    }
+
+    private void ShowRangeMarker()
+    {
+        if (rangeDrawer == null)
+        {
+            return;
+        }
+        rangeDrawer.transform.position = DestPosition + Vector3.up * MarkerLift;
+        // The marker is switched on before it is measured, because inactive renderers may not
+        // report useful bounds.
+        rangeDrawer.SetActive(true);
+        FitMarkerToRange();
+    }
+
+    private void HideRangeMarker()
+    {
+        if (rangeDrawer != null)
+        {
+            rangeDrawer.SetActive(false);
+        }
+    }
+
+    // Scales the marker until it is as wide as the splash area. A marker that already fits gets a
+    // factor of 1, so this can run on every cast.
+    private void FitMarkerToRange()
+    {
+        Renderer[] renderers = rangeDrawer.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0 || _damageRange <= 0)
+        {
+            return;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        float width = Mathf.Max(bounds.size.x, bounds.size.z);
+        if (width < MinMarkerWidth)
+        {
+            return;
+        }
+        rangeDrawer.transform.localScale *= _damageRange * 2f / width;
     }
 
     private void Fire(Vector3 position)
